An item property group carries its own code plus any number of subgroup lines, but only the group code is marked as required. Code filling a group gets no help from the contract when a described subgroup line lacks a code, or when two lines share one, and cannot say which line is at fault. Callers should be able to ask a group for these problems, or have it fail with one exception covering all of them, each message naming the field and, for subgroups, the line. Groups that nobody asks about must behave exactly as today.

The contract as it stands says very little about bad codes. U_GrpCode carries the Required attribute, and the comment above the three subgroup fields says outright that none of them is marked that way. So a subgroup line can be given a U_SubGrpName and U_SubGrpDescription with U_SubGrpCode left empty, and nothing in these declarations objects. Two lines with the same code are equally acceptable. Whatever happens later, the interface offers no way to learn which line was wrong.

The smallest idea would be to mark U_SubGrpCode as Required too. I decide against it for two reasons. It would change what is accepted from callers who fill lines today, including through the serializers and the API and OData controllers built on these interfaces. It also says nothing about repeated codes, and it gives me no control over the message, so the line number would probably still be missing.

Adding a member to the group interface is also out. ItemPropertyGroup implements IItemPropertyGroup, so a new member would stop that class compiling until it is changed as well. Extension methods on the interface avoid that: every implementation and every existing call stays as it is, and the check runs only for code that asks. I put them in a static class next to the interface, so they are in scope wherever the interface's namespace is imported.

There are two entry points because callers have two needs. GetCodeErrors returns a list of messages, empty when all is well, which suits a controller or form that wants to show every problem. EnsureCodes calls it and throws an InvalidOperationException whose message joins all the entries with line breaks. Collecting everything before throwing matters here, since someone filling in ten lines should not have to discover the faults one at a time.

Take a group with U_GrpCode "COL" and three lines: code "RED" named "Red", an empty code named "Blue" with an empty description, and "RED" again named "Dark red". Under the present declarations all of these values can be assigned and there is nothing to call that would complain. With the new methods the list holds two messages: "Subgroup line 2 has no U_SubGrpCode (U_SubGrpName 'Blue', U_SubGrpDescription '')." and "Subgroup line 3 repeats U_SubGrpCode 'RED' of line 1." If U_GrpCode were blank and U_GrpName were "Colours", a first message would read "Item property group 'Colours' has no U_GrpCode."

The child type enumerates over itself, as the comment at the top notes, so the item handed out at each step is probably the same object moved to another line. Storing those items and comparing them afterwards could then compare a line with itself. I therefore read the strings during each step and keep only the code and its line number in a dictionary. The same trait means that enumerating may leave the collection on a different current line, so the method's comment warns about that.

Line numbers count from 1 in enumeration order. I prefer this to LineId because lines that have not been saved probably have no meaningful LineId yet, and those are exactly the ones being checked. A line whose code, name and description are all blank is skipped, since it is probably a row nobody has filled in, but it still counts, so later numbers match what the caller sees. The price is that a wholly empty line is never reported, and I think that is the right side to err on.

Codes are compared exactly, with ordinal rules. "RED" and "red" are therefore treated as different, and so are "RED" and "RED" with a trailing space. The database may well be looser than that, but I do not want to report a duplicate that the stored data would allow. I also leave a null Subgroups value alone: the implementation probably always supplies a collection, which is worth confirming, and assigning null would be a separate mistake from a bad code.

Tests should pin the three-line example with its exact two messages, a blank group code, a clean group returning an empty list, and a blank line in the middle that is skipped yet counted. One more should check that EnsureCodes stays silent on the clean group and throws once, with both messages, on the example. A fake collection that yields itself at each step would guard the reading order. The comments on the group code, on Subgroups and on the subgroup fields also need a pointer to the check, because that is where a reader learns what is enforced.

@@ -3,7 +3,8 @@
  * group has its own code, name and description, and also a Subgroups value of
  * IItemPropertyGroupSubgroups. Each subgroup line has a subgroup code, name and description.
  * Because the child type is enumerable over itself, one Subgroups value is iterated to visit every
- * line.
+ * line. ItemPropertyGroupCodeCheck reports missing and repeated codes of a group to callers that
+ * ask for it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         string Transfered { get;}
 
         /// <summary>
-        /// U_GrpCode is the only group field marked Required.
+        /// U_GrpCode is the only group field marked Required. A blank value is also reported by
+        /// <see cref="ItemPropertyGroupCodeCheck.GetCodeErrors"/>.
         /// </summary>
         [AppEngineProperty(Required = true)]
         string U_GrpCode { get; set; }
@@ -37,6 +39,7 @@
         string U_GrpDescription { get; set; }
         /// <summary>
         /// Subgroups has a setter, so the whole child collection can be replaced as one object.
+        /// Assigning it checks no codes; <see cref="ItemPropertyGroupCodeCheck.EnsureCodes"/> does.
         /// </summary>
         IItemPropertyGroupSubgroups Subgroups { get; set; }
 
@@ -53,6 +56,57 @@
         new DateTime UpdateTime { get;}
         [AppEnginePropertyIgnore]
         new string DataSource { get;}
+    }
+
+    /// <summary>
+    /// Checks the codes of a group and its subgroup lines. It runs only when called.
+    /// </summary>
+    public static class ItemPropertyGroupCodeCheck
+    {
+        /// <summary>
+        /// Returns one message per missing or repeated code, or an empty list. Lines are numbered
+        /// from 1 in enumeration order. A line with all three fields blank is skipped but counted.
+        /// Enumerating may move the current line of Subgroups.
+        /// </summary>
+        public static IList<string> GetCodeErrors(this IItemPropertyGroup group)
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(group.U_GrpCode))
+                errors.Add(string.Format("Item property group '{0}' has no U_GrpCode.", group.U_GrpName));
+
+            var firstLineByCode = new Dictionary<string, int>(StringComparer.Ordinal);
+            int line = 0;
+            IEnumerable<IItemPropertyGroupSubgroups> subgroups = group.Subgroups;
+            // The items may all be one object, so each value is read during its own step.
+            foreach (IItemPropertyGroupSubgroups subgroup in subgroups)
+            {
+                line++;
+                string code = subgroup.U_SubGrpCode;
+                string name = subgroup.U_SubGrpName;
+                string description = subgroup.U_SubGrpDescription;
+                int firstLine;
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    if (!string.IsNullOrWhiteSpace(name) || !string.IsNullOrWhiteSpace(description))
+                        errors.Add(string.Format("Subgroup line {0} has no U_SubGrpCode (U_SubGrpName '{1}', U_SubGrpDescription '{2}').", line, name, description));
+                }
+                else if (firstLineByCode.TryGetValue(code, out firstLine))
+                    errors.Add(string.Format("Subgroup line {0} repeats U_SubGrpCode '{1}' of line {2}.", line, code, firstLine));
+                else
+                    firstLineByCode.Add(code, line);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws one InvalidOperationException holding every message of GetCodeErrors, if any.
+        /// </summary>
+        public static void EnsureCodes(this IItemPropertyGroup group)
+        {
+            IList<string> errors = group.GetCodeErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+        }
     }
 
     /// <summary>
@@ -74,6 +128,8 @@
         int LogInst { get; }
         /// <summary>
         /// These three subgroup fields have setters, and none of them is marked Required.
+        /// <see cref="ItemPropertyGroupCodeCheck.GetCodeErrors"/> reports a line that has a name or
+        /// description but no code, and a code that an earlier line already uses.
         /// </summary>
         string U_SubGrpCode { get; set; }
         string U_SubGrpName { get; set; }
